UIList.ScrollAt does not bring the requested item to the start of the view. In a horizontal list the panel travels the wrong way, away from the items. In a vertical list it stops at the item's centre, so the upper half is cut off. An animated scroll near the end of a vertical list also runs past the last item, and hidden items can push that limit further out. Scrolling to an index should show that item from its leading edge, stop an animated scroll at the end of the list, and ignore items hideInactive leaves out. Item placement must not change.

ScrollAt gets its target from the item's transform. In the horizontal branch it takes localPosition.x, adds how far the panel has moved since mInitDragPos was recorded, and uses the sum as the move. Horizontal items are laid out rightward from zero, so with the panel at its baseline that move is positive for every placed item but the first. The vertical branch does the same with y and then negates the result.

The negation is what makes the vertical direction right and the horizontal one wrong. The comment in the tween branch says the clip centre shifts by the opposite of the move. A positive x move therefore sends the clip area toward negative x, where the layout never puts an item. To reveal something on the right, the panel has to go left.

The missing sign also spoils the correction for the current position. In the vertical branch, negating the panel's displacement cancels it, so the destination is the same wherever the panel starts. In the horizontal branch the displacement is added on top of where the panel already is, so the destination depends on the previous scroll. Two calls for the same index can ask for different places.

The vertical branch has its own fault. Reposition places vertical items by their centre, half a height below their top edge, and ScrollAt uses that centre as if it were the top. The item ends up with its middle at the edge of the view. Even index 0 asks for half a cell of scrolling, although the list is already at its start there.

CorrectMoveVec, which limits the animated move, repeats the mistake at the far end. It takes the last item's negated y, already the centre, and adds a full LocalCellHeight, which overshoots the bottom by half a cell. It also reads the last entry of Items whether or not that entry is active. A hidden item is skipped by Reposition and keeps whatever position it had, so the limit can come from a slot that no longer exists.

Take four horizontal items of width 100, a clip width of 200, and a baseline and panel both at 0. An animated ScrollAt(2) now computes a dragX of 200. CorrectMoveVec finds a maximum of 300 + 100 - 200 = 200, so it lets the move through, and the panel heads to x = 200 with the clip centre shifted by -200. What I want is an offset of 200, a limit of 400 - 200 = 200, and a move of -200. Index 3 has an offset of 300 and stops at 200, so the last two items fill the view.

With the same figures stacked vertically, the items sit at y = -50, -150, -250 and -350. ScrollAt(1) now moves by 150, although the item's top edge is 100 from the start. An animated ScrollAt(3) wants 350 and is cut to 350 + 100 - 200 = 250, which is 50 past the end. Measured from leading edges, the two destinations become 100 and 200.

Flipping one sign, mirroring the horizontal limits in CorrectMoveVec and taking off half a height in two places would cover the plain cases. It would still leave the scroll code reading transforms that may be stale, and it would leave each formula with its own idea of where an item begins. I prefer to express the target as a distance from the head of the list, obtained by summing the cell sizes before the index. GetTotalItemSize already adds up sizes by the same rule, so the whole length is the same sum taken up to Items.Count.

For that sum to stay true, Reposition and the scroll code have to agree on which items count and on which dimension is used. I put those two questions into small helpers, IsPlaced and GetCellSize, and have Reposition use them too. Its running pos can then be a positive distance from the head in both arrangements, with the vertical branch placing the item at the negated middle of its cell. Heights of 200 and 100 still give y = -100 and y = -250, and horizontal items still sit at pos, so the layout is the same apart from possible float rounding.

With the distance known, the move is the baseline shifted by the scroll, minus the panel's current position. Horizontally the scroll is subtracted, and vertically it is added. The starting position drops out of the destination in both cases: a horizontal panel at -200 asked for index 0 moves by 200 and returns to 0. The limit for a tween is simply the list size minus the clip size. That range can never be inverted, because ScrollAt returns early when the size is not larger than the clip. CorrectMoveVec then has nothing left to do.

I clamp only the animated move. The immediate path is not passed through CorrectMoveVec today, and it ends with RestrictWithinBounds(false), which probably settles the panel against its real content bounds, including any soft clipping margin. Clamping by cell sizes beforehand could stop it slightly short of where the panel would rest by itself. The tween does need a computed end point, so it keeps one.

Hidden items need a defined meaning. With hideInactive on, one before the target adds nothing to the distance, and one at the end no longer stretches the limit. If the target itself is hidden, its distance equals that of the next placed item, which is the natural thing to show in its place. With hideInactive off, inactive items still occupy their cells and count everywhere, as Reposition already treats them.

Measuring from Items rather than from transforms also means the result reflects the list as it stands at the time of the call. Some screens take an entry straight out with Items.Remove, and until the next Reposition the remaining transforms still describe the old layout. The advice to run Reposition before scrolling stays valid, because the baseline comes from there. I take it that this baseline normally shows the head of the list at the leading edge, since Reposition resets the panel by default; a call that asks for no reset still measures from wherever the panel was left.

A test should pin the destination for both arrangements, from the baseline and from an already scrolled position, since the second case exposes the missing sign most clearly. It should check that index 0 returns to the baseline, that an animated scroll to the last index stops at size minus clip size, and that a hidden final item does not move that limit. Items of unequal size are worth using, because equal cells can hide a mix-up between centres and edges. One more check on Reposition, with the 200 and 100 heights, guards the placement. The signatures of ScrollAt and Reposition stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Lays out the UIListItems in Items along one axis, using each item's scaled cell size, and keeps
  * the UIDraggablePanel above it in step. Reposition places the items, refreshes the panel, and
- * records the panel's position in mInitDragPos. ScrollAt and CorrectMoveVec measure from that
- * position, so Reposition should run before scrolling. Setting repositionNow asks for a Reposition
+ * records the panel's position in mInitDragPos. ScrollAt measures from that position and sums cell
+ * sizes by the same rule as the layout, so Reposition should run before scrolling.
+ * Setting repositionNow asks for a Reposition
  * on the next Update. Adding or inserting items does not reposition them.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public bool repositionNow = false;		// 再配置させるか
 	public bool IsFindListItemInChildren = false;   // ListItemを子から検索するかどうか
 	/// <summary>
-	/// Hidden items are also left out of the total size that ScrollAt compares with the clip area.
+	/// Hidden items are also left out of the total size that ScrollAt compares with the clip area,
+	/// and out of the distance that it scrolls.
 	/// </summary>
 	public bool hideInactive = true; 	// 非アクティブのものは位置決め計算しないフラグ
 	
@@ -87,24 +89,23 @@
 			var item = Items[i];
 			
 		    // Skipped items take no space, so the next active item moves into their slot.
-		    if (!NGUITools.GetActive(item.gameObject) && hideInactive)
+		    if (!IsPlaced(item))
 				continue;
 			
 			// 対象トランスフォーム
 			var t = item.transform;
 			var z = t.localPosition.z;
+			var size = GetCellSize(item);
 			if (arrangement == Arrangement.Horizontal) {
 				// Items are placed by their left edge, while Vertical places them by their centre.
 				// For example, widths of 200 and 100 give x = 0 and x = 200, and pos ends at 300.
 				t.localPosition = new Vector3(pos, 0, z);
-				pos += item.LocalCellWidth;
 			} else {
-				// Half the height before and half after centres each item. For example, heights of
-				// 200 and 100 give y = -100 and y = -250, and pos ends at -300.
-				pos -= item.LocalCellHeight/2;
-				t.localPosition = new Vector3(0, pos, z);
-				pos -= item.LocalCellHeight/2;
+				// pos is the distance down to the item's top edge. For example, heights of 200 and
+				// 100 give y = -100 and y = -250, and pos ends at 300.
+				t.localPosition = new Vector3(0, -(pos + size/2), z);
 			}
+			pos += size;
 		}
 
         // DrabPanel更新
@@ -183,6 +184,9 @@
 
 	/// <summary>
 	/// 指定した位置にスクロールする。
+	/// The item's left edge, or its top edge in a vertical list, goes to the start of the view as
+	/// far as the list's end allows. For an item that hideInactive leaves out, the next placed item
+	/// is shown instead.
 	/// </summary>
 	public void ScrollAt( int idx, bool isAnimation = false )
 	{
@@ -199,19 +203,21 @@
 		var clipSize = (arrangement == Arrangement.Horizontal) ? drag.panel.clipRange.z : drag.panel.clipRange.w;
 		if ( size <= clipSize ) return;
 
+        // リスト先頭からのスクロール量
+		// A tween needs its final spot up front, so it is kept inside the list here. The immediate
+		// move is left to RestrictWithinBounds.
+		float scroll = GetItemOffset( idx );
+		if ( isAnimation )
+			scroll = Mathf.Clamp( scroll, 0.0f, size - clipSize );
+
         // 移動ベクトルをリストから算出
+		// The panel moves left to show items further right, and up to show items further down.
+		var org = drag.gameObject.transform.localPosition;
 		Vector3 moveVec;
 		if ( arrangement == Arrangement.Horizontal ) {
-			// The target is the item's offset plus how far the panel has moved since the baseline
-			// was recorded.
-			float dragX = ( Items[idx].gameObject.transform.localPosition.x );
-			dragX += ( (drag.gameObject.transform.localPosition.x) - mInitDragPos.x );
-			moveVec = new Vector3( dragX, 0, 0 );
+			moveVec = new Vector3( mInitDragPos.x - scroll - org.x, 0, 0 );
 		} else {
-			float dragY = ( Items[idx].gameObject.transform.localPosition.y );
-			dragY += ( (drag.gameObject.transform.localPosition.y) - mInitDragPos.y );
-			// Vertical items sit at negative y, so the offset is negated to scroll downward.
-			moveVec = new Vector3( 0, -dragY, 0 );
+			moveVec = new Vector3( 0, mInitDragPos.y + scroll - org.y, 0 );
 		}
 
         // スクロール
@@ -221,8 +227,6 @@
 			drag.RestrictWithinBounds( false );
 		} else {
             // Tween
-			moveVec = CorrectMoveVec( moveVec, drag );
-			var org = drag.gameObject.transform.localPosition;
 			TweenPosition.Begin(drag.gameObject, 0.2f, new Vector3( moveVec.x + org.x, moveVec.y + org.y, moveVec.z + org.z ));
 			drag.RestrictWithinBounds( false );
 			// Shifts the clip centre by the opposite of the move, so the visible region stays in
@@ -235,37 +239,38 @@
 	}
 
 	/// <summary>
-	/// ずれの補正
-	/// </summary>
-	Vector3 CorrectMoveVec( Vector3 moveVec, UIDraggablePanel drag )
-	{
-	   // Clamps pos + moveVec into [minVal, maxVal]. For example, with the last item at x = 300
-	   // and width 100, a clip of 200 and a baseline of 0, maxVal is 200; a move of 350 from pos 0
-	   // becomes 200. ScrollAt's index check ensures Items is not empty here.
-	   var pos = drag.gameObject.transform.localPosition;
-        var lastItem = Items[Items.Count - 1];
-        float minVal;
-        float maxVal;
-
-		if ( arrangement == Arrangement.Horizontal ) {
-			minVal = mInitDragPos.x;
-            maxVal = (lastItem.transform.localPosition.x + lastItem.LocalCellWidth) - drag.panel.clipRange.z + mInitDragPos.x;
-			
-			if ( (moveVec.x + pos.x) < minVal )
-				moveVec.x = minVal - pos.x;
-			else if ( (moveVec.x + pos.x) > maxVal )
-				moveVec.x = maxVal - pos.x;
-        } else {
-            minVal = mInitDragPos.y;
-            // The last item's y is negated to match the downward layout.
-            maxVal = -(lastItem.transform.localPosition.y) + lastItem.LocalCellHeight - drag.panel.clipRange.w + mInitDragPos.y;
-
-            if ( (moveVec.y + pos.y) < minVal )
-				moveVec.y = minVal - pos.y;
-			else if ( (moveVec.y + pos.y) > maxVal )
-				moveVec.y = maxVal - pos.y;
-        }
-		return moveVec;
+	/// 配置の対象となるアイテムか
+	/// </summary>
+	bool IsPlaced( UIListItem item )
+	{
+		return NGUITools.GetActive(item.gameObject) || !hideInactive;
+	}
+
+	/// <summary>
+	/// 並び方向のセルサイズ
+	/// </summary>
+	float GetCellSize( UIListItem item )
+	{
+		return (arrangement == Arrangement.Horizontal) ? item.LocalCellWidth : item.LocalCellHeight;
+	}
+
+	/// <summary>
+	/// リストの先頭から指定したアイテムの手前の端までの距離
+	/// </summary>
+	float GetItemOffset( int idx )
+	{
+		// Sums the same scaled sizes, with the same inactive-item rule, that Reposition uses for
+		// spacing. For example, sizes of 200 and 100 give 0 for index 0 and 200 for index 1.
+		var offset = 0.0f;
+
+		for ( int i = 0; i < idx; i++ )
+		{
+			var item = Items[i];
+			if (IsPlaced(item))
+				offset += GetCellSize(item);
+		}
+
+		return offset;
 	}
 	
 	/// <summary>
@@ -273,23 +278,8 @@
 	/// </summary>
 	float GetTotalItemSize()
 	{
-	    // Sums the same scaled sizes, with the same inactive-item rule, that Reposition uses for
-	    // spacing.
-	    var totalSize = 0.0f;
-
-	    for (int i = 0; i < Items.Count; i++)
-	    {
-	        var item = Items[i];
-	        if (!NGUITools.GetActive(item.gameObject) && hideInactive)
-                continue;
-			if (arrangement == Arrangement.Horizontal) {
-				totalSize += item.LocalCellWidth;
-			} else {
-				totalSize += item.LocalCellHeight;
-			}
-	    }
-		
-		return totalSize;
+		// The offset just past the last item is the length of the whole list.
+		return GetItemOffset( Items.Count );
 	}
 	
 	/// <summary>
